When the player is killed, the automated run can crash before it reports anything. The player's object may be gone before the death popup appears, yet the loop still reads the player's position. The run should stop aiming and wait for the death popup instead.

After each frame, the driver loop in Main first checks the death popup, the finish popup and Engine.quit. It then reads PlayerController.instance.transform.position and aims the mouse at the nearest enemy. This works only if the death popup is already showing in the same frame that the player loses their last health. When the player is killed, the Player object is probably destroyed by its gethit component. The popup is probably turned on by the UIManager, which may only do so on a later update. In that gap the loop finds DeathPopup still inactive and falls through to PlayerController.instance. That reference is then null or points at a destroyed object, and the run throws instead of printing "Ended: the player died.".

The fix belongs in the loop, not in the scene builder, because the builder already wires playerIsDeadPopup and DeathPopup correctly. I could treat a missing player as a death and break at once. That would report an end the game itself has not reached yet, and it would cut off the popup that the loop is meant to wait for. Instead, when there is no live player, I release the mouse and go on to the next frame. The existing popup check then ends the run as it does today. If the popup never shows, the five-minute limit still ends the loop. I test the player with the same implicit Unity object check the loop already uses for enemy, so a destroyed object counts as gone too.

Releasing the mouse matters. Otherwise Input.mouseHeld would keep its last value, true if an enemy was targeted the frame before, and whatever the towers do with a held mouse would continue without a player. The class summary should also say that aiming happens only while the player lives.

Here are two cases. First, the player dies in Level1 and the popup turns on one frame later. Today that frame throws at the position read. With the change, the frame sets mouseHeld to false and continues, and the next frame breaks with "the player died". Second, the death popup shows in the same frame as the death. Behaviour is unchanged, because the popup check breaks before the new lines. A test should drive the player to zero health and check that the run ends on the death popup without an exception.

@@ -174,7 +174,8 @@
 
 /// <summary>
 /// Does the engine's part and a player's: starts the game, holds the mouse on the nearest enemy
-/// and continues after each level, until the finish or death popup shows or five minutes pass.
+/// while the player lives and continues after each level, until the finish or death popup shows
+/// or five minutes pass.
 /// </summary>
 public static class Program
 {
@@ -207,6 +208,12 @@
                 break;
             }
             if (Scenes.EndScreen.activeSelf) Scenes.EndScreen.GetComponentInChildren<Button>().onClick.Invoke();
+            // The player can be gone a frame before the death popup shows: let go and wait for it.
+            if (!PlayerController.instance)
+            {
+                Input.mouseHeld = false;
+                continue;
+            }
             Vector3 player = PlayerController.instance.transform.position;
             GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => Vector3.Distance(e.transform.position, player)).FirstOrDefault();
             Input.mouseHeld = enemy;
